When a report URL cannot be mapped to a layout file in the project, the storage tool just returns null and gives no hint why. It could be the wrong namespace prefix or suffix, or a folder/file that does not exist. Report the reason and the resolved path.

Resource-style names are resolved by stripping the default namespace prefix and then probing the project directory. Dots are treated first as part of the file name, and then peeled off one at a time into subfolders. There are two ways this can end in null. The URL may not start with the namespace prefix or may not end in ".repx". Or the peeling loop may run out of segments without finding a file. Both paths are silent, and the caller only gets a null byte array. The person debugging a missing report cannot tell whether the namespace was wrong or which folder was searched.

I want a trace message at each point where the outcome is decided. The prefix/suffix rejection should report the URL and the expected prefix. The give-up branch in the loop should report the URL, the project path and the last candidate that was probed. A successful resolution should report the final path. I use System.Diagnostics.Trace with a category, fully qualified in one small static helper. A using directive for System.Diagnostics next to EnvDTE invites name clashes such as Process and Debugger, so I avoid it. Trace costs little when no listener is attached, though the helper still formats each message with string.Format first. Throwing an exception instead would change what callers get, and the rest of the file treats null as the normal "not found" answer.

Return values stay exactly as they are. The candidate path in the failure message is built with Path.Combine from the same directory and name that FileExists was just called with, so it introduces no new failure. Take the example prefix "App." and project path C:\P. For "App.Reports.Sales.repx" with no such file, the current code tries C:\P\Reports.Sales.repx and then C:\P\Reports\Sales.repx. It then sees parts ["Sales", "repx"] and returns null without a word. With the change it still returns null, and it also traces that the last candidate was C:\P\Reports\Sales.repx. For "Other.Sales.repx" the result is still null, and now the trace names the expected prefix "App.".

A test can attach a listener and assert that each of the three outcomes produces one message containing the URL. It should also check that return values are unchanged for matching, non-matching and unresolvable names.

@@ -54,6 +54,7 @@
             // Only names with the namespace prefix and a .repx suffix are mapped. Any other URL
             // yields null.
             if(!url.StartsWith(defaultNamespacePrefix, StringComparison.Ordinal) || !url.EndsWith(".repx", StringComparison.OrdinalIgnoreCase)) {
+                TraceResolution("'{0}' is not a project resource name (expected prefix '{1}' and suffix '.repx').", url, defaultNamespacePrefix);
                 return null;
             }
             string projectItemDirectory = this.projectPath;
@@ -69,12 +70,18 @@
                 // Stop when no dot is left, or when peeling would leave only the bare extension.
                 // Either way no file name remains to try.
                 if((parts.Length == 1) || string.Equals(parts[1], "repx", StringComparison.OrdinalIgnoreCase)) {
+                    TraceResolution("No file found for resource '{0}' under '{1}'; last candidate was '{2}'.",
+                        url, projectPath, Path.Combine(projectItemDirectory, relativeResourcePath));
                     return null;
                 }
                 projectItemDirectory = Path.Combine(projectItemDirectory, parts[0]);
                 relativeResourcePath = parts[1];
             }
+            TraceResolution("Resource '{0}' resolved to '{1}'.", url, Path.Combine(projectItemDirectory, relativeResourcePath));
             return fileProxy.GetContent(projectItemDirectory, relativeResourcePath);
+        }
+        static void TraceResolution(string format, params object[] args) {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "CRReportStorageTool");
         }
     }
     class FileProxy : IFileProxy {
